The result panel reveals its images half a second apart, and the description always appears at 1.5 seconds. With more result images the description shows up while images are still appearing. The spacing cannot be tuned without code changes. It should be adjustable, and the description should follow the last image.

Today `SetData` starts each image fade at `i * 0.5f` and starts the description fade at a fixed `1.5f`. Those two numbers only line up when `resultImages` has three entries, which is probably how the panel is set up now. With five images, the fourth and fifth images begin at 1.5 and 2.0 seconds. The description then fades in at 1.5 seconds, on top of them. Anyone who wants a snappier or slower reveal also has to edit the script, because both the 0.5 spacing and the 1.5 start are literals.

I want to expose the spacing as a public field, `imageFadeInterval`, so it can be set in the inspector. I also want a second field, `descriptionExtraDelay`, for an optional extra pause before the description. The description delay is then computed as `resultImages.Length * interval + descriptionExtraDelay`, so it always starts at least one interval after the last image begins. I prefer deriving it over adding a third independent "description delay" field. A separate field would bring back the same drift whenever the image count or spacing changes. The defaults are 0.5 and 0. With three images they give delays of 0, 0.5 and 1.0, and the description at 1.5, which is exactly today's timing. Scenes that never touch the fields therefore behave as before.

A negative interval makes no sense as a stagger, so I clamp it to zero with `Mathf.Max` before using it. I do the same for the extra delay. A zero interval with no extra delay makes all images and the description start together, which is a usable "no stagger" setting. The fade durations inside the coroutines stay at one second; that is a separate concern. The comments in `SetData` that quote 0, 0.5, 1.0 and 1.5 seconds become false and need rewording. The caller still passes the same arguments to `SetData`, so nothing outside this class changes.

Examples: with five images and default fields, the current code starts the description at 1.5. The new code starts it at 2.5, after the image starting at 2.0. With three images and an interval of 0.3, images start at 0, 0.3 and 0.6, and the description at 0.9. A test should pin the default three-image timing to 1.5 so existing scenes keep their look.

@@ -10,6 +10,11 @@
         public Sprite[] resultSprites;
         public Image[] resultImages;
         public TextMeshProUGUI descriptionText;
+
+        // Seconds between the start of one image fade and the next. Negative values count as 0.
+        public float imageFadeInterval = 0.5f;
+        // Extra pause after the last image interval before the description fades in.
+        public float descriptionExtraDelay = 0f;
 
         void Start()
         {
@@ -38,18 +43,21 @@
         public void SetData(TextMeshProUGUI[] results, string resultDescription)
         {
             // 이미지 세팅
+            float interval = Mathf.Max(0f, imageFadeInterval);
             for (int i = 0; i < resultImages.Length; i++)
             {
                 // results must have at least as many entries as resultImages.
                 int sp = GetSpriteIndexFromResult(results[i].text);
-                // Images fade in at 0, 0.5, 1.0 seconds and so on, and the description starts at
-                // 1.5 seconds.
-                StartCoroutine(FadeInImage(resultImages[i], resultSprites[sp], i * 0.5f));
+                // Images fade in at 0, interval, 2 * interval seconds and so on.
+                StartCoroutine(FadeInImage(resultImages[i], resultSprites[sp], i * interval));
             }
 
             // 결과 설명 저장
             SetDescriptionText(resultDescription);
-            StartCoroutine(FadeInDescription(1.5f));
+            // The description starts one interval after the last image, plus descriptionExtraDelay.
+            // With the defaults and three images this is 1.5 seconds.
+            float descriptionDelay = resultImages.Length * interval + Mathf.Max(0f, descriptionExtraDelay);
+            StartCoroutine(FadeInDescription(descriptionDelay));
 
 
         }
